When the hero fires a rock at an enemy standing exactly on the muzzle point (same x and y), or when the aim vector is otherwise unusable, the projectile gets a NaN direction and a NaN rotation. On its first update it destroys itself instead of going back to the "Bullet" pool. The shot is lost and the pool probably still counts an object that no longer exists. A degenerate aim should still give a normal shot that flies, hits and returns to the pool. No fired rock should be destroyed outside the pool's control.

Fire takes the aim vector and divides its xy length by velocity to get f. It then divides each component of dir by f, so the resulting direction has length velocity in the plane. The only caller passes the enemy position minus the bullet start position. That difference is the zero vector whenever the enemy sits on the muzzle point, and f is then 0. Every component becomes 0/0, so direction is NaN in x, y and z. The rotation built from Mathf.Atan2 of NaN values is NaN as well.

Update already expects this. It computes the next x position, and when that is NaN it calls Destroy(gameObject). The object was spawned from the "Bullet" pool, and the other exit paths here, apart from the "Skill" border case, hand it back through PoolManager's Despawn. Destroying it directly probably leaves the pool holding a reference to a dead object, and the hero's shot silently vanishes. The check also looks only at x, and it handles the symptom one frame after the cause.

I want to fix this where it starts, in Fire. Fire will measure the xy length first. If the length is NaN or below a small threshold, it should not divide by it. Instead it falls back to the object's current facing, its transform up axis projected onto xy with z set to 0. If that projection is also degenerate, it falls back to straight up. After that the length is positive and finite, so f is finite and no NaN can come out of the division. The threshold is a named constant next to the serialized fields so the meaning is clear where it is used.

I considered two other fallbacks. One is despawning the rock at once. That still throws away the shot and skips the enemy that is right there. The other is keeping the zero direction so the rock sits still. A rock that sits still never reaches a border, so it never returns to the pool unless something walks into it. The current facing is what the object was spawned with, so flying along it is the least surprising result. The straight-up fallback only matters if the object were somehow tilted out of the plane.

Update keeps a guard, but a different one. It now tests direction.x and direction.y for NaN before touching the position. Such a direction should no longer be possible. If it ever happens, the object goes through the file's own Despawn, which restores the effects, image scale and rigidbody constraints and returns it to the "Bullet" pool. Despawn is private to this class and returns the object to the pool, which deactivates it, so Update will not keep calling it. The old comment about Destroy becomes false and is replaced, and the file header gains a sentence about the fallback.

Here are two examples with velocity 10. For dir (3,4,0), the length is 5, f is 0.5, direction is (6,8,0) and the rotation is -90 plus atan2(8,6) in degrees. This is identical before and after, because the normal path divides by the same f. For dir (0,0,0) on a rock spawned with identity rotation, the present code gives direction (NaN,NaN,NaN), and the first Update destroys the object. The new code uses the facing (0,1,0), so the length is 1, f is 0.1, direction is (0,10,0) and the rotation is -90 + 90 = 0. The rock flies up at the usual speed.

A few edge cases need care. A NaN in dir itself, for example from a broken enemy position, makes the length NaN. Because the comparison with the threshold is false for NaN, the explicit IsNaN test is required. A velocity of 0 with the fallback gives an infinite f and a zero direction, which is not NaN. That case stays as it is today and is outside this change. The z component of a normal aim is still scaled the same way, so the direction passed to AttachByHero does not change for ordinary shots.

A test should fire at a zero vector and at a vector with a NaN component. It should assert that direction and rotation are finite and that the xy length of direction equals velocity. It should then run Update and check that the object is still alive and moving. A regular (3,4) shot should still produce (6,8).

@@ -1,6 +1,8 @@
 /*
  * A straight-line projectile built on BulletPlayerNormal. Fire stores the hero data, scales the
- * aim vector to length velocity and rotates the object to face it. Update then moves it by speed ×
+ * aim vector to length velocity and rotates the object to face it. An aim vector with no usable
+ * xy length (zero or NaN) falls back to the object's current facing, or straight up, so the shot
+ * still flies and always ends in the pool. Update then moves it by speed ×
  * deltaTime × direction each frame until isHit is set. A "Boder" trigger despawns the object to
  * the "Bullet" pool or, for objects tagged "Skill", destroys it after a delay. An "Enemy" trigger
  * applies AttachByHero, spawns a blood effect, and then either plays the hit effect or despawns.
@@ -25,6 +27,9 @@
         [SerializeField]
         GameObject              _image;
 
+        // Aim vectors shorter than this in xy are treated as having no usable direction.
+        const float             MinAimLength = 0.0001f;
+
         // Use this for initialization
         protected override void Start()
         {
@@ -37,14 +42,14 @@
             // Once the projectile hits, it stops moving and stays in place until it is despawned
             // or HitTarget finishes.
             if (isHit) return;
-            Vector3 vec = _transform.position;
-            // If Fire received a zero vector, f is 0 and direction becomes 0/0 = NaN. The next
-            // step is then NaN, so the object is destroyed instead of being moved or pooled.
-            if (double.IsNaN(vec.x + ((float)speed * Time.deltaTime) * direction.x))
+            // Fire never leaves a NaN direction, but if one slips through the object goes back to
+            // the "Bullet" pool like any other spent projectile instead of being destroyed.
+            if (float.IsNaN(direction.x) || float.IsNaN(direction.y))
             {
-                Destroy(gameObject);
+                Despawn();
                 return;
             }
+            Vector3 vec = _transform.position;
             _transform.position = new Vector3(vec.x + ((float)speed * Time.deltaTime) * direction.x,
                                     vec.y + ((float)speed * Time.deltaTime) * direction.y, vec.z);
         }
@@ -96,9 +101,23 @@
 
             isHit                   = false;
             _transform              = transform;
+            float length            = (float)System.Math.Sqrt(dir.x * dir.x + dir.y * dir.y);
+            if (float.IsNaN(length) || length < MinAimLength)
+            {
+                // No usable aim (target on the muzzle or an invalid position): keep flying along
+                // the object's current facing, or straight up if that has no xy part either.
+                Vector3 facing      = _transform.up;
+                dir                 = new Vector3(facing.x, facing.y, 0f);
+                length              = (float)System.Math.Sqrt(dir.x * dir.x + dir.y * dir.y);
+                if (float.IsNaN(length) || length < MinAimLength)
+                {
+                    dir             = Vector3.up;
+                    length          = 1f;
+                }
+            }
             // f = |dir.xy| / velocity, so dir / f has length velocity in xy. For example, dir
             // (3,4) with velocity 10 gives f = 0.5 and direction (6,8).
-            float f                 = (float)System.Math.Sqrt(dir.x * dir.x + dir.y * dir.y) / velocity;
+            float f                 = length / velocity;
             direction               = new Vector3(dir.x / f, dir.y / f, dir.z / f);
 
             // 57.29578 converts radians to degrees; subtracting 90 turns the object so its local
